Gem rewards from the mascot get rarer the longer a run lasts. From the gem threshold onward, each reward is an independent roll whose odds shrink as the wave number grows, so a player who keeps surviving can go reward after reward with nothing but coins. Bad luck should count for something: every coin reward given where a gem was possible should improve the odds of the next one, until a gem arrives. The strength should be tunable in the inspector. Rewards below the threshold stay coins, and bad luck must not carry into a new run.

When the wave count is a multiple of `_rewardWaveCount`, `CheckReward` starts with `isGem` false and only rolls for a gem once the count has reached `_gemWaveThreshold`. The roll compares `UnityEngine.Random.value` with `0.3f * _gemWaveThreshold / waveCount`. With the threshold at 20 that is 0.3 at wave 20 and 0.15 at wave 40, as the comment there says. Nothing about the outcome is remembered, so a player who has just missed four gems rolls at the same odds as one who has just received one.

The falling curve looks deliberate, since it is documented right beside the formula, and it probably exists to stop long runs from flooding the player with gems. I don't want to throw it away. The trouble is that it has no counterweight: the players who get furthest face the longest dry spells. At wave 100 the chance is 0.06, and a miss there makes the next attempt no kinder.

The simplest remedy would be to flatten the curve or put a floor under it. That raises the odds for everybody, including players who are already lucky, and still leaves every roll independent, so long dry spells stay possible. A hard guarantee after a fixed number of misses is the other obvious choice, but it does nothing until the last moment and then makes the result predictable. I prefer to keep the existing formula as the base and add a small amount for each miss in a row, going back to the base as soon as a gem is given.

The amount per miss becomes a serialized field, `_gemChancePerMiss`, next to the other gem settings, with a default of 0.05. Suppose rewards fall every five waves and every roll since wave 20 has missed. At wave 35 the present expression gives about 0.17; with three misses behind it, the new one gives about 0.32. At wave 40 it is 0.15 today and 0.35 with four misses. The chance of reaching the far side of wave 40 without a gem drops from about 0.30 to about 0.15. At wave 20 itself, with no misses yet, the result is still exactly 0.3, so the first eligible roll is unaffected.

What counts as a miss needs care. Below the threshold a gem is not possible, so those coin rewards must not add to the count; otherwise a player would arrive at wave 20 with an advantage the feature does not intend. I therefore return early for those waves, before the roll and before the counter. At or above the threshold there is still exactly one random draw per reward, and the comparison stays a strict less-than.

I leave the sum without a cap. The base never exceeds 0.3 for waves at or above a positive threshold, so the added part dominates only after a long dry spell. At the default step, twenty misses in a row add 1.0 by themselves, and with the positive base on top the next roll is certain to give a gem. That is a reasonable end point, and a designer who wants the old behaviour can set the step to zero.

The counter also has to end with the run. I can't be sure that the mascot is recreated for each run; it may well survive a restart, in which case misses would leak into the next game. The wave count itself gives a usable signal: when it is lower than the last one received, the waves have begun again. I check this on every wave change, not only on reward waves, so that a restart is noticed at its first reported wave. A repeated notification with the same number does not reset anything, because only a strictly lower count does. If the component is disabled during a restart and returns at a higher wave than it last saw, the old count survives; the cost is slightly better odds, which I accept.

For the rest of the program little changes. `UIGift` subscribes `RewardCurrency` to `itemRewardedEvent`, and the event's signature stays as it is; the handler simply receives a gem item somewhat more often in long runs. Scenes and prefabs that were saved without the new field take the default from its initializer, so the feature is active without anyone opening the inspector. The overall gem income does rise, so the default step deserves a look from whoever balances the economy.

Tests should pin the odds rather than individual rolls. With the threshold at 20 and the step at 0.05, no misses at wave 20 must give 0.3, and four misses at wave 40 must give 0.35. A gem must put the count back to zero, a coin reward at wave 15 must leave it alone, and a drop from wave 45 to wave 1 must clear it. A step of zero should reproduce today's odds at every eligible wave.

@@ -1,7 +1,8 @@
 /*
  * Gives a reward every few waves. While enabled, it listens for wave changes. On each multiple of
  * _rewardWaveCount, it builds a coin or gem CurrencyItem, plays the matching clip, switches to
- * idle eight seconds later, and passes the item to itemRewardedEvent.
+ * idle eight seconds later, and passes the item to itemRewardedEvent. Each coin reward given where
+ * a gem was possible raises the odds of the next gem, until a gem is given or a new run starts.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,9 @@
     private int _gemWaveThreshold = 20;
     [SerializeField]
     private float _gemMultiplier = 0.05f;
+    // Added to the gem odds for each gem missed in a row. Zero leaves only the base odds.
+    [SerializeField]
+    private float _gemChancePerMiss = 0.05f;
 
     public static event UnityAction<CurrencyItem> itemRewardedEvent;
 
@@ -33,6 +37,12 @@
 
     private Animation _anim = null;
 
+    // Coin rewards in a row, in this run, where a gem was possible.
+    private int _missedGems = 0;
+
+    // The wave count last received, used to notice that a new run has started.
+    private int _lastWaveCount = 0;
+
     void Awake() {
         _anim = GetComponent<Animation>();
     }
@@ -46,13 +56,10 @@
     }
 
     private void CheckReward(int waveCount, int dummy) {
+        TrackRun(waveCount);
+
         if (waveCount % _rewardWaveCount == 0) {
-            bool isGem = false;
-            if (waveCount >= _gemWaveThreshold) {
-                // Gem odds fall as waves rise: with a threshold of 20, wave 20 gives 0.3 and wave
-                // 40 gives 0.15. Below the threshold the reward is coins.
-                isGem = UnityEngine.Random.value < 0.3f * _gemWaveThreshold / waveCount;
-            }
+            bool isGem = RollGem(waveCount);
             CurrencyItem item;
             if (isGem) {
                 // At least one gem: wave 20 × 0.05 gives 1, and wave 60 gives 3.
@@ -79,6 +86,38 @@
         }
     }
 
+    // The mascot may outlive a run. A wave count below the last one means that the waves have
+    // begun again, so the bad luck of the old run is forgotten.
+    private void TrackRun(int waveCount) {
+        if (waveCount < _lastWaveCount) {
+            _missedGems = 0;
+        }
+        _lastWaveCount = waveCount;
+    }
+
+    // Decides between a gem and coins, and keeps count of the gems missed in a row.
+    private bool RollGem(int waveCount) {
+        // Below the threshold the reward is coins, and that does not count as a miss.
+        if (waveCount < _gemWaveThreshold) {
+            return false;
+        }
+
+        if (UnityEngine.Random.value < GetGemChance(waveCount)) {
+            _missedGems = 0;
+            return true;
+        }
+
+        _missedGems++;
+        return false;
+    }
+
+    private float GetGemChance(int waveCount) {
+        // The base odds fall as waves rise: with a threshold of 20, wave 20 gives 0.3 and wave 40
+        // gives 0.15. Four misses at 0.05 each lift wave 40 to 0.35.
+        float baseChance = 0.3f * _gemWaveThreshold / waveCount;
+        return baseChance + _missedGems * _gemChancePerMiss;
+    }
+
     private void StopDancing() {
         _anim.CrossFade(_idleClip.name);
     }
